The battle resource bar goes wrong when the local player's team changes. If the change comes while the bar is hidden, the bar starts reacting to the new team anyway. The next show then makes it react twice to every event, and hiding it again no longer silences it completely. Figures, sliders and animation states drawn for the previous team can also stay on screen when the new team has nothing to draw.

The bar should react to exactly one team, once per event, and only while shown, including after a reset or discard. A newly initialised bar, or one whose team has changed, should start from an empty display.

The window keeps one field, battleTeam, and uses it for two things: as the team whose numbers are drawn and as the team whose events are subscribed. Three methods each carry their own copy of the six subscriptions or removals, and none of them records whether the handlers are attached at that moment. The file's own comments say the copies must match each other. They do match by name, but matching names is not enough, because the methods can run in an order where the counts no longer balance.

The order that breaks is hide, team change, show. _onHideWnd removes the six handlers. _onSelfGroupChgChange, which is hooked up at init and not tied to visibility, then runs its removals on the old team with nothing to remove, reads SelfTeam and attaches all six to the new team, although the window is hidden. _onShowWnd follows and attaches the same six again, since its only condition is that battleTeam is not null.

Counting the handlers on the new team makes it concrete. Under the present lines there is one copy of each after the hidden change, two after the show, and one after the following hide, because removing a delegate takes away a single occurrence. While the bar is shown, one gold change runs _onResourceCountChange twice and so probably fires its animator trigger twice. While it is hidden, the leftover copy still draws. With the new lines the counts are zero after the hidden change, one after the show and zero after the hide.

This is an order the program can probably reach. The battle scene calls both hideWnd and showWnd on this single shared instance, and the self-group event belongs to the battle manager, so nothing here stops a group change from arriving between the two calls.

Reset and discard have a related gap. Both set battleTeam to null without touching the team's handlers. If either runs while the window is still attached, the only reference needed for the removal is gone, and the team keeps calling into a window that no longer has a team. Whether the base class always hides first still has to be checked. I do not want the balance of subscriptions to depend on that, so both release the handlers themselves.

The second half of the problem is what remains on screen. The comment at init says that setHumanRes(0, 0) returns at once because the maximum is not positive, and the comment on setHumanRes says drawing is skipped when the enabled maximum is zero or negative. So the call meant to start the population display at zero does nothing, and the same skip applies after a team change. Suppose the old team stands at 40 of 40 with lack_space set, and the new team's enabled maximum is 0. The label still reads 40/40 in red and the flag stays on, although both describe a team that is no longer shown. With the new lines the label reads 0/0, the sliders are at zero and lack_space is false.

For the subscriptions I separate the two roles. battleTeam remains the team being drawn, and a second reference holds the team that has the handlers. A single method, _listenTeam, compares the requested team with that reference, returns if they are the same, detaches from the old one and attaches to the new one, with null meaning that nobody is listened to. Any sequence of calls then ends with at most one set of handlers, and the six pairs stand next to each other, where a mismatch is easy to spot.

The file suggests two smaller repairs, and neither convinces me. Removing each handler just before adding it in _onShowWnd would prevent the double count, but the hidden window would still react to the new team between the change and the show. Putting only a visibility check around the attachment in _onSelfGroupChgChange would fix that order, but it would leave three copies of the list and would not help reset or discard.

Visibility still has to be known when the team changes, so I keep a flag that show sets and hide clears. _onSelfGroupChgChange listens to the new team only when the flag is set; otherwise the next show does it. Discard clears the flag as well. Reset leaves it alone: the self-group handler survives a reset, and today a team change after a reset attaches to the new team, so a window that was never hidden should still be able to pick up its next team.

For the display I add _clearDisplay, which writes 0/0, brings every slider to zero, turns lack_space off and zeroes gold and rough. I prefer this to making setHumanRes draw when the maximum is not positive. That method is public, its skip is documented, and within one team a momentary zero maximum should not start blanking the bar. Clearing belongs to init and to a real change of team, so _onSelfGroupChgChange compares the previous team with the new one and clears only if they differ.

The reward section needs some care, because its state lives in the animator and the last step type is remembered in _m_ePopulationStep. When a step is remembered, clearing sets it back to NONE and fires the none trigger, so that the new team's first step fires its own trigger even when it is the same type the old team had. When nothing is remembered, as on a first init, no trigger goes out. The section then stays neutral until the new team reports a step. Working out the step at once would mean guessing how the thresholds map to types, and a neutral section is better than the previous team's reward.

A new team that is null is the other edge. Today _onSelfGroupChgChange leaves the old values on screen and goes on to _refreshWnd. Now the display is emptied first, and the same _refreshWnd call follows. Since that path would otherwise touch the controls where it may not have before, _clearDisplay returns when wnd is null. The redraw after a team change still happens while hidden, as it does now; only the listening depends on visibility.

The comments need attention too, because several describe the old arrangement: the header says the team change always moves the handlers, the field comment says battleTeam is the reference used for detaching, and the one on _onShowWnd asks for copies that match. The public setters keep their signatures, and show and hide work for the scene as before. One point to check is that releasing handlers in reset or discard reads ResourceMgr and CardMgr of the listened team, which should still exist then, just as hide already expects.

A test should follow the handler counts through hide, team change, show and hide, expecting none, one and none after the last three steps. It should also raise the self-group event with an unchanged team and see neither a second set of handlers nor a cleared bar. Further cases are a reset while shown, after which the old team's events reach nothing, and a switch from a team at 40 of 40 to one with an enabled maximum of 0, which should give 0/0, lack_space false and sliders at zero. A last one gives both teams the same reward step and expects that step's trigger again after the switch.

@@ -1,9 +1,10 @@
 /*
  * Keeps the battle resource bar in step with the local player's team: population label and
  * sliders, gold and rough counts, and animator triggers. _onWndInitDone takes the self team from
- * the battle manager and listens for self-group changes. _onShowWnd subscribes six team events and
- * _onHideWnd removes the same six, while _onSelfGroupChgChange moves them to the new self team and
- * redraws. The handlers end in setHumanRes, setGoldRes, setRoughRes or an animator trigger.
+ * the battle manager and listens for self-group changes. _listenTeam alone adds and removes the six
+ * team events: _onShowWnd starts listening, _onHideWnd stops, and _onSelfGroupChgChange moves to the
+ * new self team if the window is shown, then clears the old team's display and redraws. The handlers
+ * end in setHumanRes, setGoldRes, setRoughRes or an animator trigger.
  */
 using System;
 using GarvaFen;
@@ -12,10 +13,20 @@
 public class WCGGGUIWndBattleRes : _ATALBasicUIWnd<WCGGGUIMonoBattleRes>
 {
     /// <summary>
-    /// The team whose events are subscribed; handlers are detached from this same reference, so
-    /// replacing it requires moving them first, as _onSelfGroupChgChange does.
+    /// The team the bar draws. The team holding the handlers is kept apart in _m_tListenedTeam.
     /// </summary>
     WCGBattleTeam battleTeam;
+
+    /// <summary>
+    /// The team the six handlers are attached to, null while there is none; only _listenTeam
+    /// changes it.
+    /// </summary>
+    WCGBattleTeam _m_tListenedTeam = null;
+
+    /// <summary>
+    /// True between _onShowWnd and _onHideWnd; a team change attaches handlers only in that time.
+    /// </summary>
+    bool _m_bIsShowing = false;
 
     public WCGGGUIWndBattleRes()
         : base(EALUIWndLayer.NORMAL)
@@ -30,35 +41,20 @@
     protected override ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
 
     /// <summary>
-    /// These six subscriptions must match the removals in _onHideWnd and _onSelfGroupChgChange, or
-    /// a handler stays attached to a team that is no longer shown.
+    /// Team events are followed only from here until _onHideWnd.
     /// </summary>
     protected override void _onShowWnd()
     {
-        if (null != battleTeam)
-        {
-            battleTeam.onPopulationCountChg += _onPopulationCountChange;
-            battleTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
-            battleTeam.TeamValueTypeChg += onTeamValueTypeChg;
-            battleTeam.onPopulationResRewardPerChg += setResRewardSection;
-            battleTeam.CardMgr.onPreBuildPopulationCountChg += _onPreBuildPopulationCountChange;
-            battleTeam.ResourceMgr.onLackGold+= _onLackGold;
-        }
+        _m_bIsShowing = true;
+        _listenTeam(battleTeam);
 
         _refreshWnd();
     }
 
     protected override void _onHideWnd()
     {
-        if (null != battleTeam)
-        {
-            battleTeam.onPopulationCountChg -= _onPopulationCountChange;
-            battleTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
-            battleTeam.TeamValueTypeChg -= onTeamValueTypeChg;
-            battleTeam.onPopulationResRewardPerChg -= setResRewardSection;
-            battleTeam.CardMgr.onPreBuildPopulationCountChg -= _onPreBuildPopulationCountChange;
-            battleTeam.ResourceMgr.onLackGold-= _onLackGold;
-        }
+        _m_bIsShowing = false;
+        _listenTeam(null);
     }
 
     /// <summary>
@@ -67,6 +63,7 @@
     /// </summary>
     protected override void _onReset()
     {
+        _listenTeam(null);
         battleTeam = null;
         _m_ePopulationStep = EWCGPopulationStepType.NONE;
         _m_tTmpStepInfo = null;
@@ -77,6 +74,8 @@
     /// </summary>
     protected override void _onDiscard()
     {
+        _m_bIsShowing = false;
+        _listenTeam(null);
         if(null!=_AWCGGStageBattle.instance){
             _AWCGGStageBattle.instance.BattleMgr.onSelfGroupChg -= _onSelfGroupChgChange;
         }
@@ -92,13 +91,10 @@
             return;
         }
 
-        // The three setters start the display at zero; setHumanRes(0, 0) returns at once because
-        // the maximum is not positive.
+        // setHumanRes(0, 0) would draw nothing, so the display is started at zero by clearing it.
         battleTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
         _AWCGGStageBattle.instance.BattleMgr.onSelfGroupChg += _onSelfGroupChgChange;
-        setHumanRes(0, 0);
-        setGoldRes(0);
-        setRoughRes(0);
+        _clearDisplay();
     }
 
     private void _refreshWnd()
@@ -116,32 +112,54 @@
     }
 
     /// <summary>
-    /// Detaches from the old team, rereads the self team and attaches to it; if the new team is
-    /// null nothing is attached and _refreshWnd logs an error.
+    /// Rereads the self team and, while shown, moves the handlers to it; a hidden window attaches
+    /// at its next show. If the new team is null the bar is left empty and _refreshWnd logs an error.
     /// </summary>
     private void _onSelfGroupChgChange()
     {
-        if (battleTeam != null)
-        {
-            battleTeam.onPopulationCountChg -= _onPopulationCountChange;
-            battleTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
-            battleTeam.TeamValueTypeChg -= onTeamValueTypeChg;
-            battleTeam.onPopulationResRewardPerChg -= setResRewardSection;
-            battleTeam.CardMgr.onPreBuildPopulationCountChg -= _onPreBuildPopulationCountChange;
-            battleTeam.ResourceMgr.onLackGold-= _onLackGold;
-        }
+        WCGBattleTeam lastTeam = battleTeam;
      
         battleTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
-        if (battleTeam != null)
-        {
-            battleTeam.onPopulationCountChg += _onPopulationCountChange;
-            battleTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
-            battleTeam.TeamValueTypeChg += onTeamValueTypeChg;
-            battleTeam.onPopulationResRewardPerChg += setResRewardSection;
-            battleTeam.CardMgr.onPreBuildPopulationCountChg += _onPreBuildPopulationCountChange;
-            battleTeam.ResourceMgr.onLackGold += _onLackGold;
+        if (_m_bIsShowing)
+        {
+            _listenTeam(battleTeam);
+        }
+        if (lastTeam != battleTeam)
+        {
+            _clearDisplay();
         }
         _refreshWnd();
+    }
+
+    /// <summary>
+    /// The only place that adds or removes the six team handlers. Null stops listening; the team
+    /// already listened to is left as it is, so no handler is attached twice.
+    /// </summary>
+    private void _listenTeam(WCGBattleTeam _team)
+    {
+        if (_m_tListenedTeam == _team)
+        {
+            return;
+        }
+        if (null != _m_tListenedTeam)
+        {
+            _m_tListenedTeam.onPopulationCountChg -= _onPopulationCountChange;
+            _m_tListenedTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
+            _m_tListenedTeam.TeamValueTypeChg -= onTeamValueTypeChg;
+            _m_tListenedTeam.onPopulationResRewardPerChg -= setResRewardSection;
+            _m_tListenedTeam.CardMgr.onPreBuildPopulationCountChg -= _onPreBuildPopulationCountChange;
+            _m_tListenedTeam.ResourceMgr.onLackGold -= _onLackGold;
+        }
+        _m_tListenedTeam = _team;
+        if (null != _m_tListenedTeam)
+        {
+            _m_tListenedTeam.onPopulationCountChg += _onPopulationCountChange;
+            _m_tListenedTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
+            _m_tListenedTeam.TeamValueTypeChg += onTeamValueTypeChg;
+            _m_tListenedTeam.onPopulationResRewardPerChg += setResRewardSection;
+            _m_tListenedTeam.CardMgr.onPreBuildPopulationCountChg += _onPreBuildPopulationCountChange;
+            _m_tListenedTeam.ResourceMgr.onLackGold += _onLackGold;
+        }
     }
 
     /// <summary>
@@ -188,6 +206,32 @@
         if (EWCGTeamValueType.POPULATION == _teamValueType)
         {
             _refreshWnd();
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole bar, so that nothing drawn for an earlier team stays where setHumanRes
+    /// skips drawing. The "none" trigger fires only if a reward step was sent before.
+    /// </summary>
+    private void _clearDisplay()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtHumanPorgress, "0/0");
+        ALUGUICommon.setSliderScale(wnd.sldEnablePopulation, 0f);
+        for (int i = 0; i < wnd.sldHuman.Count; i++)
+        {
+            ALUGUICommon.setSliderScale(wnd.sldHuman[i], 0f);
+        }
+        _setLackSpaceAnim(false);
+        setGoldRes(0);
+        setRoughRes(0);
+        if (EWCGPopulationStepType.NONE != _m_ePopulationStep)
+        {
+            _m_ePopulationStep = EWCGPopulationStepType.NONE;
+            _setTriggerEvent("none");
         }
     }
 
